The pending-favourites test always puts the answered entry last of two, and checks only the first id and the count. A client that drops whichever entry is last, or keeps the wrong second one, would still pass. A remove answered with plain success is not covered, nor is a queue that gets more than one reply. I want the test to cover the answered favourite at the front, in the middle and at the end, check exactly which ids stay and in what order, and cover successive replies. Every current check must hold.

APendingFavouriteIsDroppedOnlyOnAFinalReply guards the rule that a favourite change must not vanish before the server has settled it, and must not linger once it has. The rule has two halves: which replies are final, and which entry a final reply takes out. The present cases do well on the first half. The second half is barely pinned down, and that is what I want to strengthen.

Today the body builds a fixed queue: an entry with id 102, then the one with id 101 that the reply is about. After the reply it asserts that the first id left is 102 and that the length is 2 or 1 depending on kept. The answered entry is therefore always the last one, and nothing ever looks at the id in the second slot.

Take the add answered 1. The queue is 102, 101, and the present asserts want 102 first and a length of 1. A handler that ignored the object it was given and simply removed the last element would satisfy both. With 101 placed before 102, that same handler leaves 101, while the new expectation is the text 102, so the comparison fails as it should.

The kept cases have a similar hole. For a remove answered 8, the present asserts want 102 first and two entries. A queue that ended up as 102, 102 would pass, although the change to 101 is lost. Comparing the whole list of ids expects 102 101, so such a result is caught. This matters more than the dropped cases, since a lost pending change is one the server never hears about.

There is also a gap in the statuses. An add is tried with 1, 8 and 2, but a remove only with 2 and 8. The ordinary successful remove is missing. The add case shows 1 being treated as final, and the summary says entries stay only after a failed reply, so a remove answered 1 should drop its entry too. That is an inference from those lines, so the new cases have to be run against the client to confirm it.

The shape I settle on is to let each case state the queue before the reply and the queue after it, as ids separated by spaces. A line then reads as a small picture: 102 101 103 goes in, 102 103 comes out. The reply is always for 101, which the summary says, so the action and status stay in front and the outcome stands at the end where kept used to be.

I consider keeping kept and adding a numeric position instead. The test would then have to work out the expected list from the position and the flag, which repeats a little of the logic under test and makes a failure harder to read. Spelling out both queues costs some width but leaves nothing to compute. Looping over positions inside one test is worse still, because the first failure hides the rest.

That gives six combinations of action and status, each with the answered entry last, first and in the middle, for eighteen cases. The five existing combinations keep their original order of 102 then 101, so every situation tested now is still tested. The old asserts on the first id and the length follow from the exact text comparison, so nothing is loosened by replacing them.

Three small helpers carry the setup. storePending turns the ids into a fresh appFaves whose pendingContents holds them in order, pendingIds reads that array back as text, and answer sends a reply for one id. They use the same JSONObject, JSONArray and AppUserAgent calls as the present body, so no new using line is needed.

One detail of the present body has to survive: the object passed to onActionResponse is the very entry stored in the queue, not an equal copy. I do not know here whether the client matches by reference or by id, and the test should not start depending on the answer. So answer looks up the id's place through pendingIds and hands over the object found there in the current pendingContents. That also keeps working if an earlier reply has replaced the array.

With those helpers, successive replies become cheap to describe. The first extra test sends a failed add for 101 in the queue 102 101 103, expects the queue unchanged, then sends status 8 for the same entry and expects 102 103. This is the life of a change that has to be retried, and it shows that the failed reply leaves the entry in a state where a later final reply can still remove it.

The second extra test starts with four entries and mixes the actions. An add answered 1 takes out 103, a remove answered 8 changes nothing, and a remove answered 2 takes out 101, which leaves 102 104. The answers deliberately do not follow queue order, so any handler that assumes replies arrive front to back shows up here.

I leave one edge out on purpose: a queue whose only entry is dropped. The client may store an empty array at that point or may remove the key, and pendingIds reads the array with getJSONArray. Which of the two is intended needs checking first, and asserting either would invent a rule. Every queue in these tests therefore keeps at least one entry at the end.

The surrounding state needs the same care as before. Both new tests set App.appData to an empty object, just as the theory does before its reply, and storePending replaces appFaves outright, so no test inherits a queue from another. The file's opening comment and the class summary mention pending favourites only as single entries being dropped, so I widen both to say that what stays queued is checked as well.

@@ -2,8 +2,9 @@
  * Checks App's static rules directly, without starting the app: which package makes an item
  * accessible, how updatePackages merges the server's packages into App.appData, how
  * updateJSONObject pushes a type and packages down a category tree, when a favourite reply drops
- * its pending entry, and how prices and the clock are formatted per locale. Tests that read
- * App.appData or App.appFaves set them first, so no test depends on another's leftovers.
+ * its pending entry and which entries then stay queued, and how prices and the clock are
+ * formatted per locale. Tests that read App.appData or App.appFaves set them first, so no test
+ * depends on another's leftovers.
  * App.LOCALE is put back in a finally block.
  */
 using System;
@@ -15,8 +16,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the server jobs rest on: package access, data inheritance, pending favourites, and
-/// prices and the clock in both locales.
+/// The rules the server jobs rest on: package access, data inheritance, the queue of pending
+/// favourites, and prices and the clock in both locales.
 /// </summary>
 public class AppRulesTests
 {
@@ -106,27 +107,62 @@
 	/// <summary>
 	/// A favourite change waiting for the server stays pending after a failed reply, except an add
 	/// answered 8 (already there) or a remove answered 2 (not there), which are final.
+	/// Each case gives the ids waiting before the reply and those left after it, in order. The
+	/// reply is always for 101, which stands last, first or in the middle, and the other entries
+	/// stay as they were.
 	/// </summary>
 	[Theory]
-	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 1, false)]
-	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 8, false)]
-	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 2, true)]
-	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 2, false)]
-	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 8, true)]
-	public void APendingFavouriteIsDroppedOnlyOnAFinalReply(int action, int status, bool kept)
-	{
-		App.appData = new JSONObject();
-		JSONObject pending = new JSONObject("{id: \"101\", type: 3}");
-		App.appFaves = new JSONObject();
-		App.appFaves.put("pendingContents", new JSONArray().put(new JSONObject("{id: \"102\", type: 3}")).put(pending));
-		// The reply body holds only a status. The object passed with it is the very entry stored
-		// second in pendingContents.
-		new AppUserAgent("test", 1024, null).onActionResponse(action, Encoding.ASCII.GetBytes("{status: " + status + "}"), pending, null);
-		JSONArray left = App.appFaves.getJSONArray("pendingContents");
-		// The other pending entry, 102, stays first whatever the reply; only the answered entry
-		// may go.
-		Assert.Equal("102", left.getJSONObject(0).getString("id"));
-		Assert.Equal(kept ? 2 : 1, left.Length);
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 1, "102 101", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 1, "101 102", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 1, "102 101 103", "102 103")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 8, "102 101", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 8, "101 102", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 8, "102 101 103", "102 103")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 2, "102 101", "102 101")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 2, "101 102", "101 102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_ADD, 2, "102 101 103", "102 101 103")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 1, "102 101", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 1, "101 102", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 1, "102 101 103", "102 103")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 2, "102 101", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 2, "101 102", "102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 2, "102 101 103", "102 103")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 8, "102 101", "102 101")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 8, "101 102", "101 102")]
+	[InlineData(AppUserAgent.ACTION_FAVES_REMOVE, 8, "102 101 103", "102 101 103")]
+	public void APendingFavouriteIsDroppedOnlyOnAFinalReply(int action, int status, string waiting, string left)
+	{
+		App.appData = new JSONObject();
+		storePending(waiting);
+		answer(action, status, "101");
+		// The other entries stay in their order whatever the reply; only the answered one may go.
+		Assert.Equal(left, pendingIds());
+	}
+
+	[Fact]
+	public void AFavouriteThatFailedFirstIsDroppedOnALaterFinalReply()
+	{
+		App.appData = new JSONObject();
+		storePending("102 101 103");
+		// The failed add leaves the queue as it was, so the same entry can be answered again.
+		answer(AppUserAgent.ACTION_FAVES_ADD, 2, "101");
+		Assert.Equal("102 101 103", pendingIds());
+		answer(AppUserAgent.ACTION_FAVES_ADD, 8, "101");
+		Assert.Equal("102 103", pendingIds());
+	}
+
+	[Fact]
+	public void RepliesToSeveralPendingFavouritesEachDropTheirOwnEntry()
+	{
+		App.appData = new JSONObject();
+		storePending("101 102 103 104");
+		// The replies do not come in the order of the queue, and the one for 102 is a failure.
+		answer(AppUserAgent.ACTION_FAVES_ADD, 1, "103");
+		Assert.Equal("101 102 104", pendingIds());
+		answer(AppUserAgent.ACTION_FAVES_REMOVE, 8, "102");
+		Assert.Equal("101 102 104", pendingIds());
+		answer(AppUserAgent.ACTION_FAVES_REMOVE, 2, "101");
+		Assert.Equal("102 104", pendingIds());
 	}
 
 	[Fact]
@@ -167,4 +203,43 @@
 		string shown = App.getTimeString();
 		Assert.Contains(shown, new[] { before, DateTime.Now.ToString(format, CultureInfo.InvariantCulture) });
 	}
+
+	/// <summary>
+	/// Makes the given ids, separated by spaces, the only favourites waiting for the server.
+	/// </summary>
+	private static void storePending(string ids)
+	{
+		JSONArray pending = new JSONArray();
+		foreach (string id in ids.Split(' '))
+		{
+			pending.put(new JSONObject("{id: \"" + id + "\", type: 3}"));
+		}
+		App.appFaves = new JSONObject();
+		App.appFaves.put("pendingContents", pending);
+	}
+
+	/// <summary>
+	/// Returns the ids still waiting for the server, in order, separated by spaces.
+	/// </summary>
+	private static string pendingIds()
+	{
+		JSONArray pending = App.appFaves.getJSONArray("pendingContents");
+		string[] ids = new string[pending.Length];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = pending.getJSONObject(i).getString("id");
+		}
+		return string.Join(" ", ids);
+	}
+
+	/// <summary>
+	/// Hands over a reply that holds only a status, for the pending favourite with this id.
+	/// </summary>
+	private static void answer(int action, int status, string id)
+	{
+		// The object passed with the reply is the very entry stored in pendingContents.
+		int index = Array.IndexOf(pendingIds().Split(' '), id);
+		JSONObject pending = App.appFaves.getJSONArray("pendingContents").getJSONObject(index);
+		new AppUserAgent("test", 1024, null).onActionResponse(action, Encoding.ASCII.GetBytes("{status: " + status + "}"), pending, null);
+	}
 }
